Cross-promotion modules that carry a promo manager get the same animation twice in one run: once when loading finishes, and again when the game is ready. Each module should animate only once per run, so that a promo already in place does not visibly replay.

The coroutine plays the animation in two passes with a wait between them. The first pass picks every module that has a CPAboutUsManager or a CPPromoManager. The second is meant for modules that need the game to be started, but its only condition is that CPAboutUsManager is absent. A module with a promo manager and no about-us manager satisfies both conditions, so PlayAnimation reaches it twice with the same animationToPlay.

Take three modules: one about-us, one promo, one with neither. With AnimateOut, which CPController passes when it starts this coroutine, the present conditions call about-us once, promo twice and the plain one once. With the new condition the first pass plays and remembers about-us and promo, and the second plays only the plain module, so each gets one call.

The obvious alternative is to add a CPPromoManager check to the second condition, making it the exact opposite of the first. I prefer remembering which modules were actually played. The coroutine yields between the passes and animationModules is a live list that CPManager adds to, so a promo module could in principle be registered after the first pass. A purely component-based check would then never animate it, whereas today the second pass does. Keeping the list local to the coroutine also means that a later run starts fresh and two overlapping runs do not affect each other. The about-us check stays in the second pass, so such modules are still never played there.

One consequence needs checking: if CPManager forces Show or Hide during the wait, a promo module no longer receives the coroutine's animation afterwards, so it keeps the forced state. That is probably the better result, since the forced call is the newer request. A test should count PlayAnimation calls for the three module kinds, expecting one each, and cover a promo module added during the wait, which should also play exactly once.

@@ -31,6 +31,9 @@
                 yield return null;
             }
 
+            // Modules animated in the first pass, so that the second pass does not animate them again.
+            List<CPAnimationModule> alreadyPlayed = new List<CPAnimationModule>();
+
             foreach (CPAnimationModule animModule in animationModules)
             {
                 // First pass: modules with an about-us or promo manager play as soon as loading
@@ -38,6 +41,7 @@
                 if (animModule.GetComponent<CPAboutUsManager>() != null || animModule.GetComponent<CPPromoManager>() != null)
                 {
                     animModule.PlayAnimation(animationToPlay);
+                    alreadyPlayed.Add(animModule);
                 }
             }
 
@@ -50,7 +54,11 @@
             //Play the animation in modules that need the game to be started.
             foreach (CPAnimationModule animModule in animationModules)
             {
-                if (animModule.GetComponent<CPAboutUsManager>() == null)
+                // A promo module registered during the wait has not played yet, so check what was
+                // really played instead of looking for the promo manager.
+                bool playedInFirstPass = alreadyPlayed.Contains(animModule);
+
+                if (!playedInFirstPass && animModule.GetComponent<CPAboutUsManager>() == null)
                 {
                     animModule.PlayAnimation(animationToPlay);
                 }
